The only way to get a miscellaneous fee receipt on screen for printing is to save it in its detail view. A user who closes the preview, or whose save stops early because of missing settings, missing ledgers or a cancelled receipt, has to save again just to print, and saving also runs the ledger posting. The detail view should offer a command that opens the same receipt preview on demand, without saving or posting. It should ask the user to save first when there are unsaved changes, and say so when no preview can be opened. Saving should behave as it does today.

The receipt preview sits at the tail of ObjectSpace_Committed. That handler runs after a commit of the fee detail view, and once the posting part is finished it re-reads the current fee by its key, finds the report called MiscellaneousFee_RPrint and calls ShowPreview with a filter on that fee's Oid. Nothing else in these lines leads to the preview, so a commit is the only trigger for it.

That has two awkward results. The first is reprinting. If the preview is closed too soon or the paper jams, the user has to bring about another commit, and a commit is also what starts the posting work in the same handler. Asking for a second copy of a piece of paper should not touch the account ledger at all, even if the posting is written to replace its own earlier rows.

The second is in the summary above the handler. An early return inside the try block, for missing settings, missing ledgers or a cancelled receipt, leaves the whole method and so skips the preview. For such a receipt, saving again does not help until the cause is removed, because the same return is taken each time. The fee is stored, yet there is no way to see its receipt from this view.

One option is to turn those early returns into something that falls through to the preview. I decide against it. It would change what every save does, it would open a preview right after a message about missing ledgers, and it would still not give a reprint without a commit. What is missing is a separate trigger, so I want an action the user can press, with the save path left alone.

The preview code is only usable from the handler because it is written inline there. I move it into a private method, ShowReceiptPreview, which the handler calls at the same point, and the action calls the same method. Copying the block into the action would be quicker, but the report name and the Oid filter would then live in two places and could drift apart. The lookups, the loop over matching reports and the criteria given to ShowPreview keep their form, so a save that opens a preview today opens the same one afterwards.

The method returns a bool that is true once ShowPreview has been called. The present block does nothing at all when the fee is not found, when no report carries the display name, or when the frame has no ReportServiceController. Silence is tolerable after a save, because the save itself succeeded, and the handler goes on ignoring the result. It is not tolerable after pressing a print button, where nothing happening looks like a fault. So the action checks the result and says that the receipt preview could not be opened.

The action needs care with unsaved data. The preview is filtered by Oid and probably loads its rows from the database, not from the objects being edited on screen. If a user changes a field and prints without saving, the paper would show the old value next to a form showing the new one. For a receipt that is worse than no print. I refuse in that case and ask the user to save first, which also keeps the promise that the action itself never commits anything.

IsModified alone is not enough for this check. A newly created fee may not count as modified until a field is touched, and its key has no stored row behind it, so I also test IsNewObject. An empty view, with no current object, falls under the same condition and gets the same message. All three tests come before the lookup, so ShowReceiptPreview is only reached from the action with a stored and unchanged receipt.

Take a stored, cancelled fee whose key is 42, with account posting on and receipt-wise posting chosen. Under the present lines its save takes the early return and no preview appears, however often it is saved. Under the new lines the save still behaves that way, but pressing the action finds no pending changes, looks up Oid 42, and calls ShowPreview with the criteria Oid = 42. No commit takes place, so ObjectSpace_Committed does not run and no ledger row is touched.

Now take a stored fee of 500 that the user has just changed to 700 on screen. Today there is nothing to press, and saving is the only route. With the action in place, pressing it before saving finds IsModified true and shows "Please Save The Receipt Before Printing", and no preview opens. After the save, pressing it again passes the check and the preview is opened for the stored 700.

The action also has to appear in the right place. OnActivated attaches the commit hook only when the view id is MiscellaneousFee_DetailView, and the comment there speaks of list views and other views, so the controller can evidently become active elsewhere. I set the action's Active entry in OnActivated from the same id test. Each activation sets the entry to true or false, so a value from an earlier view does not linger. I could have used the action's own target settings, but then the rule for the view would be split between two mechanisms.

The action itself is created in a constructor, because the framework collects a controller's actions when it builds the application model, before any view is activated. Creating it in OnActivated would be too late and would add another one on every activation. The class has no explicit constructor near its fields, and the new one is public and takes no arguments, so it can be instantiated just as before. The only new import is DevExpress.ExpressApp.Actions, for SimpleAction and its event arguments, and PredefinedCategory comes from DevExpress.Persistent.Base, which is already among the usings.

The comments need to follow. The handler summary stays correct about early returns skipping the preview, but a reader should learn there that the receipt can still be printed, so I add that. The header describes what the class is for and gains a sentence on the action. The comment about the lookup running after every commit stays with the call in the handler, while the notes on matching by display name move with the code they describe.

A test should pin down both triggers. Saving a valid fee should open one preview for its Oid when a single report has that name, as it does now. Executing the action on a stored, unchanged fee should open the same preview and raise no Committed event. Executing it on a new or a modified fee should open nothing and leave the pending changes as they are. A cancelled fee with receipt-wise posting on should still give no preview on save but give one from the action. Finally, the action should be inactive in any view whose id is not MiscellaneousFee_DetailView.

@@ -5,7 +5,8 @@
  * reads the school's Settings to choose a mode. In receipt-wise mode it rebuilds the voucher for
  * the saved receipt. In date-wise mode it rebuilds one combined voucher per ledger pair for the
  * whole receipt date. The instance fields carry running totals and narrations between steps and
- * are reset before each group is built.
+ * are reset before each group is built. The Print Receipt action opens the same preview for a
+ * saved receipt on demand, without saving it or posting its entries again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using DevExpress.Xpo.Helpers;
 using DevExpress.Persistent.BaseImpl;
 using System.Collections;
+using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Editors;
 using DevExpress.Persistent.Base;
 using System.Data;
@@ -51,12 +53,29 @@
 		double dblNonCashAmount = 0;
 		string strNonCashNarration = " Miscellaneous Fee : ";
 		DetailView dv;
+		/// <summary>
+		/// Opens the receipt preview on demand, without a commit and so without ledger posting.
+		/// </summary>
+		SimpleAction printReceiptAction;
+
+		public ReportMiscellaneousFee()
+		{
+			// Actions have to exist before any view is activated, so this one is created here
+			// and only switched on or off in OnActivated.
+			printReceiptAction = new SimpleAction(this, "MiscellaneousFee_PrintReceipt", PredefinedCategory.View);
+			printReceiptAction.Caption = "Print Receipt";
+			printReceiptAction.ToolTip = "Open the print preview of the saved receipt";
+			printReceiptAction.Execute += printReceiptAction_Execute;
+		}
+
 		protected override void OnActivated()
 		{
 			base.OnActivated();
 			// Only MiscellaneousFee_DetailView gets the commit hook, so saves from list views or
 			// other views never post ledger entries or open a preview.
 			base.TargetObjectType = typeof(MiscellaneousFee);
+			// The print action is offered in that same view only.
+			printReceiptAction.Active["ReceiptDetailView"] = this.View.Id == "MiscellaneousFee_DetailView";
 			if (this.View.Id == "MiscellaneousFee_DetailView")
 				this.View.ObjectSpace.Committed += ObjectSpace_Committed;
 		}
@@ -72,7 +91,8 @@
 		/// <summary>
 		/// Runs after each commit of the fee detail view. Any early return inside the try block,
 		/// such as missing settings, missing ledgers or a cancelled receipt, also skips the report
-		/// preview below, because it leaves the whole method.
+		/// preview below, because it leaves the whole method. The saved receipt can still be
+		/// printed afterwards with printReceiptAction.
 		/// </summary>
 		private void ObjectSpace_Committed(object sender, EventArgs e)
 		{
@@ -381,35 +401,58 @@
 				}
 			}
 
-				// This lookup runs after every commit of the view, whether or not posting was
-				// enabled. It re-reads the current object by key so the preview only opens when
-				// the saved fee can be found.
-				MiscellaneousFee miscfee = ObjectSpace.FindObject<MiscellaneousFee>(new BinaryOperator("Oid", ObjectSpace.GetKeyValue(View.CurrentObject)));
-				if (miscfee != null)
+			// The preview follows every commit of the view that gets this far, whether or not
+			// posting was enabled. A save stays silent when no preview can be opened.
+			ShowReceiptPreview();
+		}
+
+		/// <summary>
+		/// Prints the stored receipt. Unsaved changes are refused, because the preview is meant to
+		/// show what has been saved and this action never commits anything itself.
+		/// </summary>
+		private void printReceiptAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+		{
+			if (View.CurrentObject == null || ObjectSpace.IsNewObject(View.CurrentObject) || ObjectSpace.IsModified)
+			{
+				DevExpress.XtraEditors.XtraMessageBox.Show("Please Save The Receipt Before Printing");
+				return;
+			}
+			if (!ShowReceiptPreview())
+				DevExpress.XtraEditors.XtraMessageBox.Show("Receipt Preview Could Not Be Opened");
+		}
+
+		/// <summary>
+		/// Opens the print preview of the current fee and returns true when one was opened.
+		/// </summary>
+		private bool ShowReceiptPreview()
+		{
+			bool shown = false;
+			// The current object is re-read by key so the preview only opens when the saved fee
+			// can be found.
+			MiscellaneousFee miscfee = ObjectSpace.FindObject<MiscellaneousFee>(new BinaryOperator("Oid", ObjectSpace.GetKeyValue(View.CurrentObject)));
+			if (miscfee == null) return shown;
+
+			string reportname = "MiscellaneousFee_RPrint";
+			// Reports are matched by display name, and each matching record is looked up again by
+			// that name to get its storage handle.
+			IList<ReportDataV2> reports = ObjectSpace.GetObjects<ReportDataV2>(new BinaryOperator("DisplayName", reportname, BinaryOperatorType.Equal));
+			if (reports != null)
+			{
+				foreach (ReportDataV2 rec in reports)
 				{
-					string reportname = "MiscellaneousFee_RPrint";
-					// Reports are matched by display name, and each matching record is looked up
-					// again by that name to get its storage handle.
-					IList<ReportDataV2> reports = ObjectSpace.GetObjects<ReportDataV2>(new BinaryOperator("DisplayName", reportname, BinaryOperatorType.Equal));
-					if (reports != null)
-					{
-						foreach (ReportDataV2 rec in reports)
-						{
-							DevExpress.ExpressApp.ReportsV2.IReportDataV2 reportData = ObjectSpace.FindObject<ReportDataV2>(CriteriaOperator.Parse("[DisplayName] = ?", rec.DisplayName));
-							string handle = DevExpress.ExpressApp.ReportsV2.ReportDataProvider.ReportsStorage.GetReportContainerHandle(reportData);
-							DevExpress.ExpressApp.ReportsV2.ReportServiceController controller = Frame.GetController<DevExpress.ExpressApp.ReportsV2.ReportServiceController>();
-							if (controller != null)
-							{
-								// The preview is filtered to the saved fee's Oid, so it prints
-								// only this receipt. It opens only when the frame has a
-								// ReportServiceController.
-								controller.ShowPreview(handle, CriteriaOperator.Parse("Oid = ?", ObjectSpace.GetKeyValue(View.CurrentObject)));
-							}
-						}
+					DevExpress.ExpressApp.ReportsV2.IReportDataV2 reportData = ObjectSpace.FindObject<ReportDataV2>(CriteriaOperator.Parse("[DisplayName] = ?", rec.DisplayName));
+					string handle = DevExpress.ExpressApp.ReportsV2.ReportDataProvider.ReportsStorage.GetReportContainerHandle(reportData);
+					DevExpress.ExpressApp.ReportsV2.ReportServiceController controller = Frame.GetController<DevExpress.ExpressApp.ReportsV2.ReportServiceController>();
+					if (controller != null)
+					{
+						// The preview is filtered to the saved fee's Oid, so it prints only this
+						// receipt. It opens only when the frame has a ReportServiceController.
+						controller.ShowPreview(handle, CriteriaOperator.Parse("Oid = ?", ObjectSpace.GetKeyValue(View.CurrentObject)));
+						shown = true;
 					}
 				}
-
-
 			}
+			return shown;
+		}
 		}
 	}
